Loading the saved find options only protects against a file that cannot be read or parsed. A file that parses but holds unusable values is accepted as it is, so an unknown scope surfaces later as a failed search, and blank filters, a blank sort or broken column data reach the form. Such values should fall back to their usual defaults on load, while every other option in the file is kept. If either the saved column order or the saved widths are unusable, both should be forgotten together. Valid files must load exactly as before.

Load has one safety net: the catch that returns a new FindSettings when opening or deserializing throws. Everything that gets through XmlSerializer goes straight to the caller. That covers a missing or truncated file, but the serializer only checks shape. Any text is a valid string for Scope, and any integer is a valid entry in ColumnWidths, so a file can parse cleanly and still describe options that the tool cannot use.

Scope is the clearest case. The controller recognises "Pick elements", "Pick area", "Current selection" and "Entire document", and otherwise throws InvalidOperationException with "Unsupported search scope." Take a file whose Scope element reads "Whole document" and whose Find element reads "Door". Under the present lines the loaded object has Scope "Whole document" and Find "Door", nothing falls back, and the trouble appears only when a search runs. With the check in place the object has Scope "Entire document" and still has Find "Door".

I want to repair values one at a time and not throw from inside the try block to reach the existing catch. Throwing would be shorter, but it would discard the search text, the replacement and the flags because of one bad word. Total loss is reasonable when nothing could be read; it is too harsh when a single field is wrong. The repair therefore runs on the deserialized object, after the stream is closed, and only touches fields that fail their check.

Group, Category, NameKind and Sort need a lighter rule. This class does not know the full set of legal values for them, and groups and categories probably depend on the open document, so comparing against a fixed list would be wrong. What I can say is that a blank is no choice at all: an empty Group element deserializes to an empty string, not to "All groups". A blank becomes the field's default, and any other text stays. One thing to check is that the form never offers a blank group or category as a real choice, since that choice would now load as the "All" entry.

Sort deserves a word because the form treats it specially: it turns "Current name" into "Old name" and takes any other value literally. A blank Sort therefore goes through today as a blank sort column. Falling back to "Current name" puts it on the path that a fresh settings object already takes. A nonblank but unknown column name still goes through, as I have no dependable list to test it against here.

For the columns, an order is unusable if an entry is blank or appears twice, and widths are unusable if any is negative. I leave zero alone, because a collapsed column could plausibly be stored that way. Suppose the file has ColumnOrder "Name", "Name" and ColumnWidths 120, 80. Today both arrays are returned as they stand. With the check, both come back null, which is what a new FindSettings holds.

Clearing both arrays when only one is bad is deliberate. The widths are probably matched to columns by position, and keeping 120 and 80 after throwing the order away might give them to the wrong columns. Filtering out only the bad entries has the same problem, as it shifts everything behind them. Null for both is the state of a first start, so the form should already cope with it. I do not compare the two lengths, because nothing here establishes that they must be equal.

The default texts will now be needed in two places, as field initializers and as fallbacks, so I give them private constants to stop the two from drifting apart. XmlSerializer only handles public instance members, so neither the constants nor the private list of scopes shows up in the stored XML, and the public fields keep their names, types and initial values. The comment at the top of the file describes fallback only for read and parse failures, so it has to mention the new behaviour as well.

Tests can write small XML files and pass their path to Load. They should pin that an unknown or empty Scope becomes "Entire document" while Find survives, that each of the four accepted scopes loads unchanged, and that blank filters and a blank Sort get their defaults. For columns, a repeated name, a blank name and a negative width should each clear both arrays, and a valid pair, including a zero width, should come back intact. An empty Find must stay empty, since that is a normal saved state, and a malformed file must still give plain defaults.

@@ -1,6 +1,7 @@
 /*
  * Find tool options stored as XML under the local application data folder. Load falls back to
- * defaults on any read or parse failure. Save writes to a uniquely named pending file and then
+ * defaults on any read or parse failure, and resets single values that parse but cannot be used.
+ * Save writes to a uniquely named pending file and then
  * swaps it into place, so a failed write leaves the earlier file untouched, and the pending file
  * is deleted afterwards in every case.
  */
@@ -12,15 +13,24 @@
 {
     public sealed class FindSettings
     {
+        private const string DefaultScope = "Entire document";
+        private const string DefaultGroup = "All groups";
+        private const string DefaultCategory = "All categories";
+        private const string DefaultNameKind = "All name kinds";
+        private const string DefaultSort = "Current name";
+
+        // A search rejects any other scope, but only once it runs.
+        private static readonly string[] Scopes = { DefaultScope, "Current selection", "Pick elements", "Pick area" };
+
         public string Find = "";
         public string Replacement = "";
-        public string Scope = "Entire document";
-        public string Group = "All groups";
-        public string Category = "All categories";
-        public string NameKind = "All name kinds";
+        public string Scope = DefaultScope;
+        public string Group = DefaultGroup;
+        public string Category = DefaultCategory;
+        public string NameKind = DefaultNameKind;
         public bool MatchCase;
         public bool WholeWord;
-        public string Sort = "Current name";
+        public string Sort = DefaultSort;
         public bool SortDescending;
         public string[] ColumnOrder;
         public int[] ColumnWidths;
@@ -42,10 +52,41 @@
         {
             try
             {
+                FindSettings loaded;
                 using (FileStream stream = File.OpenRead(file ?? PathName))
-                    return (FindSettings)new XmlSerializer(typeof(FindSettings)).Deserialize(stream) ?? new FindSettings();
+                    loaded = (FindSettings)new XmlSerializer(typeof(FindSettings)).Deserialize(stream) ?? new FindSettings();
+                loaded.ResetUnusable();
+                return loaded;
             }
             catch { return new FindSettings(); }
+        }
+
+        private void ResetUnusable()
+        {
+            if (Array.IndexOf(Scopes, Scope) < 0) Scope = DefaultScope;
+            if (string.IsNullOrWhiteSpace(Group)) Group = DefaultGroup;
+            if (string.IsNullOrWhiteSpace(Category)) Category = DefaultCategory;
+            if (string.IsNullOrWhiteSpace(NameKind)) NameKind = DefaultNameKind;
+            if (string.IsNullOrWhiteSpace(Sort)) Sort = DefaultSort;
+            // Order and widths go together: keeping one without the other could size the wrong columns.
+            if (!IsUsableOrder(ColumnOrder) || !AreUsableWidths(ColumnWidths))
+            {
+                ColumnOrder = null;
+                ColumnWidths = null;
+            }
+        }
+
+        private static bool IsUsableOrder(string[] names)
+        {
+            if (names == null) return true;
+            for (int i = 0; i < names.Length; i++)
+                if (string.IsNullOrWhiteSpace(names[i]) || Array.IndexOf(names, names[i]) != i) return false;
+            return true;
+        }
+
+        private static bool AreUsableWidths(int[] widths)
+        {
+            return widths == null || !Array.Exists(widths, width => width < 0);
         }
 
         internal void Save(string file = null)
